The domain effect only appears for players already within reach when it opens. A player who walks into the domain while it is still running gets no sky, shell, overlay, countdown or music ducking. Late arrivals should join the presentation for the time that remains.

Right now `Init` checks once whether the local player is within `radius * 1.5f` of the center and stores the result in `_inside`. If the player is neither inside nor the owner, `Init` returns before anything is built. `Update` then bails out on the same `!_inside && !_local` test every frame. Nothing ever checks the distance again, so someone who steps in a second after the cast stays outside the effect for the whole duration. That is odd for an effect meant to envelop whoever is in the domain.

My plan is to move everything after that early return into one method that builds the presentation. It sets `Active`, forces the time of day, ducks the music, plays the opening sound and builds the sky, shell, rain and UI. `Init` calls it with the full duration. For players who are not yet involved, `Update` computes `t` and `rem` first and then repeats the same reach test. If they are now within reach and time remains, it sets `_inside` and calls that method with `rem`, so the music duck lasts only as long as the domain does.

Every animation in `Update` except the sky's slow spin is driven by `t` and `rem` measured from the domain's own start. A late joiner therefore sees the current state, not a replayed opening. The flash is already at zero after 0.87 s, the title is gone after 3.3 s, the tint holds at 0.22, and the countdown shows the true remaining time. The sky and shell particle lifetimes are based on `_dur`, so they still outlast the shorter window.

Because `_inside` becomes true when a player joins, `Restore` and `OnDestroy` tear the effect down exactly as for an original participant. A joiner is never built twice, because the check only runs while `_inside` is false. Once `rem` reaches zero nobody can join, so the end-of-domain path still runs once. The distance check repeats `Player.m_localPlayer != null` and the 1.5× radius from `Init`, so the two rules match. Two comments go stale and need new wording: the one in `Init` saying `Update` tests the same condition, and the one in `Update` saying it does nothing for players who never had the effect.

For example, take radius 20 and duration 10. A player standing 35 units away at the cast sees nothing today, even after walking to 28 units at t = 4. With this change, at t = 4 they get the overlay with the countdown at 6.0, the tint at 0.22, and music ducked for 6 s. A test should pin that a late joiner is built once and cleaned up once, and that nobody joins after `rem` hits zero.

@@ -115,12 +115,21 @@
             _inside = Player.m_localPlayer != null &&
                       Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) <= radius * 1.5f;
             if (!_inside && !_local) return; // 領域展開除外：已進入領域的玩家波及這組演出（壓暗/FOV/星空音樂）
-            // Reached only by the caster or a player inside, which is the same condition Update
-            // and Restore test before doing anything.
+            // Reached only by the caster or a player inside; everyone else is re-checked by
+            // Update and may still join while the domain runs.
+            Show(dur);
+        }
+
+        /// <summary>
+        /// Builds the local presentation and takes over the time of day and music for the
+        /// remaining seconds; runs once, at opening or when a player walks in later.
+        /// </summary>
+        void Show(float remaining)
+        {
             Active = true;
 
             if (EnvMan.instance) { EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = 0f; }
-            JujutsuValheim.Audio.CombatMusic.DuckForDomain(dur);
+            JujutsuValheim.Audio.CombatMusic.DuckForDomain(remaining);
             AudioBank.PlayGlobal("domain_open", 1f);
             BuildSky();
             BuildShell();
@@ -291,10 +300,19 @@
 
         void Update()
         {
-            // Does nothing after Restore has run or for players who never had the effect built.
-            if (_restored || (!_inside && !_local)) return;
+            // Does nothing after Restore has run.
+            if (_restored) return;
             float t = Time.time - _t0;
             float rem = Mathf.Max(0f, _dur - t);
+            if (!_inside && !_local)
+            {
+                // A player who walks into reach while the domain still runs joins it late;
+                // everyone else stays untouched.
+                if (rem <= 0f || Player.m_localPlayer == null ||
+                    Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) > _radius * 1.5f) return;
+                _inside = true;
+                Show(rem);
+            }
 
             // shell: grows in, holds, shrinks away before the domain ends
             if (_shell)
